The only write-and-read-back check feeds hand-made markup through Write. Nothing shows that the sample file, or data that has been edited, survives being saved and opened again. Nothing checks that the sorted order, a removed track, recomputed bounds, or items brought back by Undo or dropped again by Redo still hold after reading the output back. The tests should be able to save and reopen data in one step and cover these cases. A regression in how Write handles real edited data would then fail a test instead of reaching a user's file.

Today the only test that exercises Write is the markup one. It builds a GpxData from a string full of entities and CDATA, creates a StringWriterStream, calls data.Write on it, and parses sw.Text with Read(TextReader). This covers escaping well. It says nothing about the data users actually save: a file read from disk, sorted, then changed by RemoveTrack, UpdateLatLonLimit, Undo or Redo. Those operations only change the in-memory lists and metadata, so the other tests stop at in-memory assertions. If Write ever skipped an item, wrote the wrong list, or ignored the recomputed bounds, no test would notice.

The three steps of creating a StringWriterStream, writing, and reading sw.Text back are exactly what every new round-trip case needs. Repeating them in each test would add noise. I want a private static helper that takes a GpxData and returns the data read back from its written text, as saving and reopening a file would. The markup test then shrinks to one call, and each new case states only its setup and its expectations. The helper sits next to the two Read overloads. It can use the nested StringWriterStream and the private Read(TextReader) because both belong to the same class. It stays private because no other test class needs it. The internal Read(string) that the track and editor-file tests call is left as it is.

Writing to a temporary file and reading it through Read(string path) would mirror real use more closely. It would also bring in file-system cleanup and encoding questions that the in-memory writer already settles: UTF-8 without a byte order mark, flushed before reading. The existing test relies on Write leaving the stream usable, since it reads sw.Text afterwards, so the helper can do the same safely.

The first new case reads the sample file and round-trips it untouched. It checks that way points come back as Alpha then 東京, routes as Beta Route then Zeta Route, and tracks as Earlier then Later. It also checks that the point count of the second track matches the original, and that the read-back data has nothing to undo. I compare the point count against the original data instead of writing a literal, because the sample file's contents are only partly pinned down by the other tests. For the same reason I avoid asserting latitude strings here: I do not know whether Write reformats coordinates, and the test should not guess.

The second case removes track 1 and calls UpdateLatLonLimit, then round-trips. Tracks are sorted Earlier, Later, so index 1 is Later. Read back, there must be exactly one track, named Earlier. In memory the bounds test already shows MaxLat becoming "35.6900000" and MinLon "139.6700000" after this same removal. Read back, they should be the same strings. On an unedited read MaxLat is "0", and the existing test keeps that. After this edit, under the present tests only the in-memory value is known. With the new case the saved value is pinned too. Whether Write calls UpdateLatLonLimit itself or writes the metadata as it stands, the values after the explicit call are identical, so the assertion holds either way.

The third case covers history. It removes route 0, undoes, and round-trips: the output must again hold Beta Route and Zeta Route, with as many routes as the in-memory data. Then it redoes the removal and round-trips again. Zeta Route must now be first, and the count must still match the in-memory list. This shows that Write takes the current lists after Undo and Redo, not some stale snapshot.

For example, with the sample file, RemoveRoute(0) followed by Undo leaves data.Routes as Beta Route, Zeta Route. The reopened data must show the same two names in that order. After Redo, data.Routes[0] is Zeta Route, and the reopened Routes[0] must be Zeta Route as well.

Edge cases are limited because the helper adds no behaviour of its own. It only chains three calls the file already makes. Read sorts on load, so the order assertions on read-back data test the written content combined with that sort. That is still the right check, because a user reopening the file sees exactly that.

Nothing in the markup test's assertions changes. Only the way it obtains `back` does. The header comment already describes writing and reading back through StringWriterStream in memory, and that stays true, so it needs no change. The EditorFileTests and GpxTrackTests callers keep calling Read(string) and get the same data.

These tests should pin down four things: sorted order survives a save of the untouched sample, a removed track stays removed in the written output, recomputed bounds reach the written metadata, and undo and redo are reflected in what is saved. Each test asserts against read-back data, so a failure points at Write rather than at the editing operations, which the in-memory tests already cover.

@@ -32,6 +32,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the data to memory and reads the text back, as saving and reopening a file would.
+        /// </summary>
+        static GpxData WriteAndRead(GpxData data)
+        {
+            StringWriterStream sw = new StringWriterStream();
+            data.Write(sw);
+            return Read(new StringReader(sw.Text));
+        }
+
         [Fact]
         public void Read_SortsWayPointsAndRoutesByNameAndTracksByStartTime()
         {
@@ -53,10 +63,7 @@
                 + "<wpt lat=\"1\" lon=\"2\"><name>Fish &amp; Chips</name><cmt>a&lt;b</cmt><desc><![CDATA[x & <y>]]></desc><extensions><e k=\"say &quot;hi&quot;\">x &amp; y</e></extensions></wpt>"
                 + "<rte><name>R&amp;R</name><rtept lat=\"1\" lon=\"2\"><name>&lt;p&gt;</name></rtept></rte>"
                 + "<trk><name>T &amp; T</name><trkseg><trkpt lat=\"1\" lon=\"2\"><time>&lt;t&gt;</time></trkpt></trkseg></trk></gpx>"));
-            StringWriterStream sw = new StringWriterStream();
-            data.Write(sw);
-
-            GpxData back = Read(new StringReader(sw.Text));
+            GpxData back = WriteAndRead(data);
 
             Assert.Equal("A & B", back.Creator);
             Assert.Equal("x?a=1&b=2", back.Metadata.LinkHref);
@@ -74,6 +81,20 @@
         }
 
         [Fact]
+        public void WriteThenRead_KeepsTheSampleItemsInTheirSortedOrder()
+        {
+            GpxData data = Read(Ui.Data("sample.gpx"));
+
+            GpxData back = WriteAndRead(data);
+
+            Assert.Equal(new[] { "Alpha", "東京" }, new[] { back.WayPoints[0].Name, back.WayPoints[1].Name });
+            Assert.Equal(new[] { "Beta Route", "Zeta Route" }, new[] { back.Routes[0].Name, back.Routes[1].Name });
+            Assert.Equal(new[] { "Earlier", "Later" }, new[] { back.Tracks[0].Name, back.Tracks[1].Name });
+            Assert.Equal(data.Tracks[1].Points.Count, back.Tracks[1].Points.Count);
+            Assert.False(back.UndoAble);
+        }
+
+        [Fact]
         public void Read_StopsAtTheEndOfSelfClosingPointsAndExtensions()
         {
             // Self-closing metadata, rte, trk, wpt and extensions elements must each end at their
@@ -156,6 +177,25 @@
         }
 
         [Fact]
+        public void WriteThenRead_SavesTheItemsLeftByUndoAndRedo()
+        {
+            GpxData data = Read(Ui.Data("sample.gpx"));
+            data.RemoveRoute(0);
+            data.Undo();
+
+            // After the undo both routes are written again.
+            GpxData back = WriteAndRead(data);
+            Assert.Equal(new[] { "Beta Route", "Zeta Route" }, new[] { back.Routes[0].Name, back.Routes[1].Name });
+            Assert.Equal(data.Routes.Count, back.Routes.Count);
+
+            // After the redo Beta Route is gone from the written file as well.
+            data.Redo();
+            back = WriteAndRead(data);
+            Assert.Equal("Zeta Route", back.Routes[0].Name);
+            Assert.Equal(data.Routes.Count, back.Routes.Count);
+        }
+
+        [Fact]
         public void UpdateLatLonLimit_RecomputesBoundsOnlyForAnEditedFile()
         {
             GpxData data = Read(Ui.Data("sample.gpx"));
@@ -172,6 +212,21 @@
             Assert.Equal("35.6700000", data.Metadata.MinLat);
             Assert.Equal("139.7000000", data.Metadata.MaxLon);
             Assert.Equal("139.6700000", data.Metadata.MinLon);
+        }
+
+        [Fact]
+        public void WriteThenRead_KeepsARemovedTrackOutAndTheRecomputedBounds()
+        {
+            GpxData data = Read(Ui.Data("sample.gpx"));
+            // Index 1 is Later, so only Earlier is left to write.
+            data.RemoveTrack(1);
+            data.UpdateLatLonLimit();
+
+            GpxData back = WriteAndRead(data);
+
+            Assert.Equal("Earlier", Assert.Single(back.Tracks).Name);
+            Assert.Equal("35.6900000", back.Metadata.MaxLat);
+            Assert.Equal("139.6700000", back.Metadata.MinLon);
         }
 
         [Fact]
